In a raid, every fighter of a party is sent to exactly the same point at the boss: the low socket of the party's column. Nothing in the raid sets the members of a party apart, so a full party heads for one spot and its fighters end up inside one another. We want the fighters of a party to stand side by side along the depth of the battlefield at their own column, without reaching into a neighbouring party's column. A party of one keeps the spot it has today, and aiming at the boss's sockets does not change. This applies to test raids too.

GetRaidAttackPosition answers one question, where an actor goes to hit the boss, and it answers it per party. It asks GetTargetRaidSocket for the low socket of the sender's column and returns that socket's position, or the boss's own position when the socket is missing. As long as there is a boss, the only thing about the actor that enters the result is its party, so two members of the same party always get the same Vector3. BattleActor takes this value as its moveToPosition, which makes it the actual destination of the walk.

To put numbers on it, say the three low sockets sit at depths -2, 0 and 2 and a party of five has partyIndex 1. Today all five get the middle socket's position, depth 0, five times over. Whether something in the movement code nudges them apart afterwards still has to be checked, but the destination itself gives them no reason to separate, and they probably finish on top of one another.

The raid is the right place to fix this, because it is what knows the columns, the parties and how many share the battlefield. Letting each actor add some offset of its own would need every actor to know its neighbours, and a random offset would change each time the position is asked for. I want a destination that is fixed for the whole battle, so that a fighter who asks again is not sent somewhere else merely for asking.

So each party gets a row: the list of its fighters, kept in attackRows by party index. A fighter's place is its index in that list. The party already spawns on its own depth line, and the lines are laid out along z, so the row runs along z too. That keeps the height and the horizontal distance to the boss exactly as the socket gives them.

The order within the row matters for how the walk looks. If I used plain spawn order, a fighter standing at the back could be given the front place and cross the whole party to get there. Sorting by the depth at which the fighters stand when the row is made keeps them in the order they already have. OrderBy is stable, so fighters at equal depth stay in list order and the result is repeatable.

The next question is how wide a row may be. The obvious figure is the width of one party's depth line, battleBound.depth divided by MAX_RAIDPARTY_COUNT, which InitAllyActor already uses to place the parties. But the sockets belong to the boss, and a narrow boss may have its columns closer together than those lines. So I take the smaller of the line width and the depth distance to the nearest other low socket. A fixed spacing constant would be simpler, but it would be a guess that suits one boss and not the next.

Within that width, the step between places is the width divided by the number of fighters, and the row is centred on the socket. With the sockets above and a battlefield depth of 9, the line width is 3 and the socket gap is 2, so the row is 2 wide and five fighters stand 0.4 apart. Their depths become -0.8, -0.4, 0, 0.4 and 0.8. A five-strong party in the third column starts at 1.2, again 0.4 from its neighbour, so the two rows meet evenly and never overlap.

A party with a single fighter falls out of the same formula: place 0 of 1 gives an offset of zero, so that fighter still goes to the socket itself. An actor that is in no row, because it joined later or was set up by hand, also gets an offset of zero and therefore today's position. The fallbacks stay as they are: with no boss the actor's own position comes back, and with no socket in its column the boss's position does. I do not spread around the boss's centre in that last case, since there is no column to measure.

If a boss has its low sockets all at one depth, the measured gap is zero and the whole row collapses back to the socket, as now. I accept that. Columns at the same depth leave no room along z that belongs to one party, and inventing room there would push parties into each other. Other low sockets that are missing are simply skipped when measuring the gap.

I keep the places of fallen fighters. Closing the row when someone dies would shift every survivor's destination in the middle of the fight, which would look worse than a gap. It also means the row is built once, after the parties are spawned and have their partyIndex, and is only read from then on. Sockets probably follow the boss's animation, so I measure the width when a position is asked for rather than storing it; the socket position is already read at that moment.

The rows have to be made in both ways a raid starts. InitAllyActor does it after its loop, once every actor carries its party index. InitForTest does it right after its own actors are spawned and before the switch to "Ready", so nobody asks for a position before the rows exist. Both read allyList, which I expect the spawning code to fill as it goes; that has to be checked, though the worst outcome if it does not is the present behaviour. Release drops the rows together with the boss, so a finished raid does not hold on to its actors.

InitAllyActor computes the depth line with the same division I need for the row width, so it makes sense for both to use one helper. For party indexes 0, 1 and 2 the factor is -1, 0 and 1, and the spawn centres come out the same as before. The description at the top of the class says the fighters stand at the column, which is too loose once they stand in a row there, so it should mention the row.

GetTargetRaidSocket stays alone. Projectiles, effects and the boss's handling of hits all go through it, and the tests fix its mapping, for example RaidLow2 for a member of the second party and WeaponL passing through untouched. Aim belongs to the column and only the standing place belongs to the fighter, so mixing the two would be wrong. The low socket the position starts from is still RaidLow1 plus the clamped party index, the same one as today.

A test should set up a raid with known low socket depths and a party of several fighters, then check that their attack positions are all different, average out at the socket, differ from it only in depth and follow the fighters' depth order. A second case should put full parties in adjacent columns and check that the last place of one stays below the first place of the next. I would also pin the lone fighter at the exact socket, the boss position when the socket is missing, and that the survivors' positions hold still when a party member falls.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A raid: up to three parties against the dungeon's raid boss. Each party has its own row of
-/// sockets on the boss (low, mid and high, one column per party); the party's fighters stand at
-/// and aim for that column. The end goes to PlayRaid as Result with the EBattleResultType number.
+/// sockets on the boss (low, mid and high, one column per party); the party's fighters aim for
+/// that column and stand at it side by side, in a row along the depth. The end goes to PlayRaid
+/// as Result with the EBattleResultType number.
 /// </summary>
 public class BattleSystemRaid : BattleSystem
 {
@@ -23,6 +24,12 @@
 	protected int myPartyIndex = -1;
 	protected List<int> sentStatus = new List<int>();
 
+	/// <summary>
+	/// The fighters of each party, by party index, in the order in which they stand side by side
+	/// at the boss. A fallen fighter keeps its place, so the others do not shift during the battle.
+	/// </summary>
+	protected List<BattleActor>[] attackRows = new List<BattleActor>[CommonDefine.MAX_RAIDPARTY_COUNT];
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -103,6 +110,7 @@
 		{
 			SpawnTestActor(allyInfos[i], EActorSide.Ally, i);
 		}
+		SetupAttackRows();
 		DataDungeon dungeon = DataDungeon.GetByEnumID(dungeonID);
 		if (dungeon != null)
 		{
@@ -153,12 +161,13 @@
 		for (int p = 0; p < parties.Count && p < CommonDefine.MAX_RAIDPARTY_COUNT; p++)
 		{
 			// Each party stands on its own depth line.
-			Vector3 center = new Vector3(0f, 0f, (p - 1) * battleBound.depth / CommonDefine.MAX_RAIDPARTY_COUNT);
+			Vector3 center = new Vector3(0f, 0f, (p - 1) * GetPartyLineWidth());
 			foreach (BattleActor actor in SpawnParty(parties[p], EActorSide.Ally, center))
 			{
 				actor.partyIndex = p;
 			}
 		}
+		SetupAttackRows();
 	}
 
 	protected void SpawnRaidMonster(DataActor data)
@@ -214,7 +223,8 @@
 	}
 
 	/// <summary>
-	/// Where the actor's party hits the boss: the low socket of its column.
+	/// Where the actor hits the boss: at the low socket of its party's column, moved along the
+	/// depth to the actor's own place in the party's row.
 	/// </summary>
 	public Vector3 GetRaidAttackPosition(BattleActor actor)
 	{
@@ -222,8 +232,74 @@
 		{
 			return actor.position;
 		}
-		Transform socket = raidMonster.sockets[(int)GetTargetRaidSocket(actor, ESocketId.Low)];
-		return socket != null ? socket.position : raidMonster.position;
+		int column = GetRaidPartyIndex(actor);
+		Transform socket = GetLowSocket(column);
+		if (socket == null)
+		{
+			return raidMonster.position;
+		}
+		return socket.position + Vector3.forward * GetAttackRowOffset(actor, column);
+	}
+
+	/// <summary>
+	/// Lines up each party for its column. The fighters keep the depth order in which they stand
+	/// now, so they do not cross each other on the way to the boss.
+	/// </summary>
+	protected void SetupAttackRows()
+	{
+		for (int i = 0; i < attackRows.Length; i++)
+		{
+			List<BattleActor> party = allyList.FindAll(actor => GetRaidPartyIndex(actor) == i);
+			attackRows[i] = party.OrderBy(actor => actor.position.z).ToList();
+		}
+	}
+
+	/// <summary>
+	/// The actor's distance along the depth from its column's low socket. The row is centered on
+	/// the socket; an actor outside the row stands at the socket itself.
+	/// </summary>
+	protected float GetAttackRowOffset(BattleActor actor, int column)
+	{
+		List<BattleActor> row = attackRows[column];
+		int place = row != null ? row.IndexOf(actor) : -1;
+		if (place < 0)
+		{
+			return 0f;
+		}
+		float step = GetAttackRowWidth(column) / row.Count;
+		return (place - (row.Count - 1) * 0.5f) * step;
+	}
+
+	/// <summary>
+	/// The depth a row may take up: a party's depth line, or less on a boss whose columns are
+	/// closer together than that.
+	/// </summary>
+	protected float GetAttackRowWidth(int column)
+	{
+		float width = GetPartyLineWidth();
+		float depth = GetLowSocket(column).position.z;
+		for (int i = 0; i < attackRows.Length; i++)
+		{
+			Transform other = i != column ? GetLowSocket(i) : null;
+			if (other != null)
+			{
+				width = Mathf.Min(width, Mathf.Abs(other.position.z - depth));
+			}
+		}
+		return width;
+	}
+
+	protected Transform GetLowSocket(int column)
+	{
+		return raidMonster.sockets[(int)(ESocketId.RaidLow1 + column)];
+	}
+
+	/// <summary>
+	/// The share of the battlefield's depth that belongs to one party.
+	/// </summary>
+	protected float GetPartyLineWidth()
+	{
+		return battleBound.depth / CommonDefine.MAX_RAIDPARTY_COUNT;
 	}
 
 	/// <summary>
@@ -269,5 +345,6 @@
 	{
 		base.Release();
 		raidMonster = null;
+		System.Array.Clear(attackRows, 0, attackRows.Length);
 	}
 }
